Building a template block through the shared factory costs more than it needs to. The method only forwards its arguments to a constructor, yet a caller can pay for a full call that copies three Guid values, made through a shared reference the runtime has to treat as changeable. Make this path as cheap as the forwarding it really is. Callers must get the same blocks as today, though replacing the shared factory should no longer be possible.

CreateDesignTimeBlock does almost nothing itself: it ignores targetId and hands the other seven arguments to the TemplateDesignTimeBlock constructor. Three of those arguments, tabView, blockId and scheduleInstance, are Guid values of 16 bytes each, passed by value. When the call is not inlined, they are copied once into the factory method and again into the constructor. The template model in WorkflowTemplateModel.cs takes exactly this route, calling Instance.CreateDesignTimeBlock with string.Empty as the target and casting the result.

The second cost is in how the factory is reached. Instance is a public static field without readonly, so any code that can see it may assign it. The JIT therefore has to load the field at each use and allow for null or a different object. The comment already calls it the single shared factory, built once, so the declaration is weaker than the stated intent. With readonly, a runtime with tiered compilation can treat the reference as a constant once the class is initialised. It then knows both the exact type and that the value is not null.

The two measures belong together. CreateDesignTimeBlock is an override, so it can be inlined only where the runtime can work out which implementation is called; the sealed type of Instance already gives it that, and readonly lets it drop the field load and the null check as well. The body is small, but its many arguments make the default inlining decision uncertain, so I mark the method with AggressiveInlining. That is a request and not a guarantee: a call through a base-typed reference may still dispatch virtually, and it behaves correctly either way. The attribute needs the System.Runtime.CompilerServices import.

I considered passing the Guid values by reference, but the signature is fixed by the base declaration and every other factory would have to follow. A separate typed creation method would spare the cast, but it would help nobody until callers moved to it. Reusing blocks is out of the question, since each call has to return its own instance. The allocation and the constructor's work therefore remain, and they probably outweigh what is saved here. The gain is a small one per block, and I do not want the comments to promise more.

Results do not change. With targetId set to string.Empty, posX 10.0 and posY 20.0, the present code returns a new TemplateDesignTimeBlock built from that owner, 10.0, 20.0 and the given identifiers and schedule mode. The new code runs the same constructor expression with the same values. With targetId "abc" the outcome is again the same under both, because the argument is never read.

The one difference a caller can notice is that assigning Instance, or passing it by ref or out outside the static initialiser, no longer compiles. Reading it, as the template model does, is unaffected; a build of the whole solution has to confirm that nothing writes to it. A test should pin down that two calls with equal arguments return two distinct TemplateDesignTimeBlock objects, and that different targetId values make no difference. Inlining itself is better checked with a benchmark than with a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using SympholightCore.Workflow.Model;
 
 namespace SympholightCore.Workflow.Blocks.Misc.Model
@@ -31,9 +32,15 @@
         }
 
         /// <summary>
-        /// This is the single shared factory. It is built once, when the class is first used.
+        /// This is the single shared factory. It is built once, when the class is first used,
+        /// and is never replaced afterwards.
         /// </summary>
-        public static TemplateDesignTimeBlockFactory Instance = new();
+        /// <remarks>
+        /// Keep this field readonly. The JIT can then treat the reference as a constant of known
+        /// type, which lets it call CreateDesignTimeBlock directly instead of through virtual
+        /// dispatch.
+        /// </remarks>
+        public static readonly TemplateDesignTimeBlockFactory Instance = new();
 
         /// <summary>
         /// Template blocks are instance-based, unlike the input and output blocks, whose factories
@@ -45,6 +52,12 @@
         /// targetId is not used. Every template block is built from the owner, position, tab and
         /// schedule data alone.
         /// </summary>
+        /// <remarks>
+        /// This method only forwards to the constructor. Inlining it into callers that go through
+        /// Instance avoids copying the three Guid arguments a second time. Calls through a
+        /// base class reference may still be dispatched virtually and return the same result.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal override IDesignTimeBlock CreateDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, double posX, double posY,
             Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
         {
